Presses of the gift button and the tournament button are only counted if the player is online and the request succeeds. A press made offline, or one whose update fails, is gone for good, so the per-event press totals run low for players with poor connections. Please keep such presses on the device, separately for each event and button, and add them to the event's total at the next press made online, or once that event's completion has been stored. Presses with syncing turned off or without a valid event Id should stay uncounted, as today.

UpdateGiftButtonClick and UpdateLevelTournamenrtButtonClick are built the same way. Each returns at once when the device is offline, when Constants.AWSSync is off, or when the event Id does not parse to a number above zero. Otherwise each sends one UpdateItem request that adds a fixed "1" to a counter on the event row, GiftButtonClick on cc_gift_tournament_details or TournamentButtonClick on cc_level_tournament.

A press can disappear in two ways. Offline, the guard returns before anything is recorded, so no trace of the press exists. Online, a failed request reaches the callback, which passes the exception message to DebugLogs and does nothing else. In both cases the player did press the button, and the event total never learns of it.

Not every early return is a loss worth repairing, though. The guard mixes three conditions with different meanings. Being offline is temporary, so the press deserves to wait. Syncing switched off is a choice of configuration, and an Id that is not above zero names no event at all. Those two have to go on being ignored, otherwise the device would collect counts that have nowhere to go.

The file already has a habit I can follow. The gift completion code resets CompletedGifts in PlayerPrefs only after the server confirms the write, and its comment says a failed request keeps the local count. I want the same durability for presses, with PlayerPrefs as the store, since it survives a restart and needs no new dependency.

A press therefore becomes two steps. AddButtonClick first checks AWSSync and the Id, then adds 1 to a held count, then asks SendHeldButtonClicks to deliver whatever is held. The sender has the full original guard, including the internet check, so an offline press simply stays in the store. The request is the same ADD as before, on the same table, key and attribute, and only the value differs: it carries the held count instead of a literal "1".

The timing of the reset needs care. If I cleared the held count in the success callback, as is done for CompletedGifts, two quick presses would go wrong. The first press would send 1 and leave 1 in the store, and the second would raise it to 2 and send 2 before the first answer came back, so the row would gain 3 for two presses. Instead the sender deletes the key before the request leaves and puts the same number back if the request fails. Each press then belongs to exactly one request or to the store, never both.

Putting the number back also has to be an addition, not an assignment. While a request is in flight the player may go offline and press again, which leaves 1 in the store. If the request, carrying 2, then fails, the store must end at 3. HoldButtonClicks reads the current value and adds to it, so the same method serves a new press and a returned batch.

Take an example with event Id "12". The player presses the gift button three times offline and once online. Under the present lines the three offline calls return at the guard and the fourth adds 1, so the row gains 1. Under the new lines the store goes 1, 2, 3 while offline, the fourth press makes it 4, and one request adds 4. A player who is online with nothing held still sends a single request adding 1, exactly as now.

A second example covers failure. One online tournament press on event "7" whose request fails leaves the row unchanged today and only passes the message to DebugLogs. With the new lines the message goes to DebugLogs under the same caller name, and 1 returns to the store for TournamentButtonClick and event 7. The next successful press adds 2. I deliberately do not retry from inside the callback, because a persistent error would then loop without any player action.

Waiting for the next press alone is not enough, because a player who has finished an event probably has little reason to press its button again. The success branches of both completion updates are a good second chance: the connection has just worked and the event Id is at hand. Each calls the sender there for its own button. With nothing held the sender returns before building a request, so the usual completion costs nothing extra. As I know the program, the level sync code calls both completion updates with the stored event Id, so this path is reached in normal play.

The held count has to be kept apart by event and by button. A gift event and a tournament may well share an Id, since they live in different tables, so the PlayerPrefs key contains both the attribute name and the Id. Presses held for event 12 can then never land on event 13. The cost is that a player who neither presses again nor completes the event leaves one small integer behind on the device, which I accept.

I considered leaving the two methods separate and repeating the store handling in each. They already differ only in table, attribute and log label, and the taking and returning of counts is precisely the part that should not drift apart. One shared helper taking those three values as parameters is easier to keep right. The public methods keep their names and signatures, so callers are unaffected.

One limit remains. A request can be applied by the server and still be reported as failed, for example when the answer is lost on the way back. Those presses would be held and counted a second time. ADD gives no means to tell the two cases apart without storing more on the row, and for a usage counter a rare extra count is a better error than systematically losing offline presses.

Tests should pin down the offline, online and failing sequences above, and a failure that overlaps a newer held press. They should also show that a press with AWSSync off or with Id "0" stores nothing, that a completion with nothing held sends no press request, and that held counts for different events or buttons do not mix. The comments at the top and on the affected methods need to describe the held presses too, because the existing wording about a shared guard is no longer accurate for the buttons.

@@ -6,6 +6,8 @@
  * and Constants.AWSSync, and reports failures through DebugLogs. DebugLogs also re-checks the user
  * on signature errors and refreshes Cognito credentials on expired requests. The tournament
  * completion update goes on to push retry counters and can re-run the tournament lookup.
+ * Button presses are the exception to the plain guard: a press that cannot be sent is held in
+ * PlayerPrefs per event and button, and goes out with the next press or the event's completion.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
 
     /// <summary>
     /// Records that the player finished the gift event. The PlayerPrefs counter CompletedGifts
-    /// chooses which per-tier attribute of the event row gets incremented.
+    /// chooses which per-tier attribute of the event row gets incremented. Gift button presses still
+    /// held for the event are sent after the write succeeds.
     /// </summary>
     public void UpdateGiftEventCompleteUser(string eventId, bool doCheckForEvent = false)
     {
@@ -187,6 +190,9 @@
                 // The counter is reset only after the server confirms the write. A failed request
                 // keeps the local count, so a later call reports the same tier again.
                 PlayerPrefs.SetInt("CompletedGifts", 0);
+                // The player may never press the button of a finished event again, so presses held
+                // from offline play are sent now.
+                SendHeldButtonClicks("cc_gift_tournament_details", "GiftButtonClick", eventId, "UpdateGiftButtonClick");
                 // On request, re-runs the episode event lookup once the completion is stored, so
                 // the refreshed data follows the counted completion.
                 if (doCheckForEvent)
@@ -197,41 +203,12 @@
     }
 
     /// <summary>
-    /// Counts one press of the gift button on the event row. It uses the same guard and ADD pattern
-    /// as the completion update.
+    /// Counts one press of the gift button on the event row. A press made offline, or one whose
+    /// request fails, is held on the device and sent later.
     /// </summary>
     public void UpdateGiftButtonClick(string eventId)
     {
-        if (!UserProfile.instance.isInternetAvailable() || !Constants.AWSSync || eventId.TryParseInt(0) <= 0) return;
-
-        var request = new UpdateItemRequest
-        {
-            TableName = "cc_gift_tournament_details",
-            Key = new Dictionary<string, AttributeValue>
-            {
-                {"Id", new AttributeValue {N = eventId}}
-            },
-            UpdateExpression = "ADD #a :val",
-            ExpressionAttributeNames = new Dictionary<string, string>
-            {
-                {"#a", "GiftButtonClick"}
-            },
-            ExpressionAttributeValues = new Dictionary<string, AttributeValue>
-            {
-                {":val", new AttributeValue {N = "1"}}
-            }
-        };
-
-        _client.UpdateItemAsync(request, result =>
-        {
-            if (result.Exception != null)
-            {
-                DebugLogs("UpdateGiftButtonClick", result.Exception.Message);
-            }
-            else
-            {
-            }
-        });
+        AddButtonClick("cc_gift_tournament_details", "GiftButtonClick", eventId, "UpdateGiftButtonClick");
     }
 
     #endregion
@@ -422,7 +399,8 @@
 
     /// <summary>
     /// Marks the level tournament as completed for this player by adding 1 to Total_Completed on
-    /// the event row. Follow-up work runs only after the write succeeds.
+    /// the event row. Follow-up work, which includes sending tournament button presses still held
+    /// for the event, runs only after the write succeeds.
     /// </summary>
     public void UpdateLevelTournamentCompleteUser(string eventId, bool doCheckForEvent = false)
     {
@@ -463,6 +441,9 @@
                 // can run. Both therefore send the same count.
                 UpdateUserTournamentRetries();
                 UpdateUserTournamentTotalRetries();
+                // Presses held from offline play are sent now, as the button of a finished
+                // tournament may never be pressed again.
+                SendHeldButtonClicks("cc_level_tournament", "TournamentButtonClick", eventId, "UpdateLevelTournamenrtButtonClick");
                 // The optional refresh calls GetLevelTournamentDetails, which still skips the scan
                 // while the stored LevelTournamentStatus time lies in the future.
                 if (doCheckForEvent)
@@ -473,16 +454,47 @@
     }
 
     /// <summary>
-    /// Counts one press of the tournament button on the event row, using the same guard and ADD
-    /// pattern as the other counters.
+    /// Counts one press of the tournament button on the event row. Presses that cannot be sent are
+    /// held in the same way as those of the gift button.
     /// </summary>
     public void UpdateLevelTournamenrtButtonClick(string eventId)
     {
+        AddButtonClick("cc_level_tournament", "TournamentButtonClick", eventId, "UpdateLevelTournamenrtButtonClick");
+    }
+
+    /// <summary>
+    /// Records one button press on the device and then tries to send everything held for that event
+    /// and button.
+    /// </summary>
+    void AddButtonClick(string tableName, string attribute, string eventId, string caller)
+    {
+        // Being offline does not stop the press from being recorded. With syncing off or without a
+        // valid Id there is no event row to count it on, so it is ignored.
+        if (!Constants.AWSSync || eventId.TryParseInt(0) <= 0) return;
+
+        HoldButtonClicks(attribute, eventId, 1);
+        SendHeldButtonClicks(tableName, attribute, eventId, caller);
+    }
+
+    /// <summary>
+    /// Adds the held presses of one button to the event row in a single request. Does nothing when
+    /// offline or when no press is held.
+    /// </summary>
+    void SendHeldButtonClicks(string tableName, string attribute, string eventId, string caller)
+    {
         if (!UserProfile.instance.isInternetAvailable() || !Constants.AWSSync || eventId.TryParseInt(0) <= 0) return;
 
+        var key = GetHeldClicksKey(attribute, eventId);
+        var clicks = PlayerPrefs.GetInt(key, 0);
+        if (clicks <= 0) return;
+
+        // The held count is taken out before the request leaves, so a press made while it is in
+        // flight cannot send the same presses again.
+        PlayerPrefs.DeleteKey(key);
+
         var request = new UpdateItemRequest
         {
-            TableName = "cc_level_tournament",
+            TableName = tableName,
             Key = new Dictionary<string, AttributeValue>
             {
                 {"Id", new AttributeValue {N = eventId}}
@@ -490,11 +502,11 @@
             UpdateExpression = "ADD #a :val",
             ExpressionAttributeNames = new Dictionary<string, string>
             {
-                {"#a", "TournamentButtonClick"}
-            },
-            ExpressionAttributeValues = new Dictionary<string, AttributeValue>
-            {
-                {":val", new AttributeValue {N = "1"}}
+                {"#a", attribute}
+            },
+            ExpressionAttributeValues = new Dictionary<string, AttributeValue>
+            {
+                {":val", new AttributeValue {N = clicks.ToString()}}
             }
         };
 
@@ -502,12 +514,28 @@
         {
             if (result.Exception != null)
             {
-                DebugLogs("UpdateLevelTournamenrtButtonClick", result.Exception.Message);
-            }
-            else
-            {
+                // Put back for a later attempt, on top of any press held in the meantime.
+                HoldButtonClicks(attribute, eventId, clicks);
+                DebugLogs(caller, result.Exception.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// Adds clicks to the presses held on the device for one event and button.
+    /// </summary>
+    void HoldButtonClicks(string attribute, string eventId, int clicks)
+    {
+        var key = GetHeldClicksKey(attribute, eventId);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + clicks);
+    }
+
+    /// <summary>
+    /// The attribute name is part of the key because a gift event and a tournament can share an Id.
+    /// </summary>
+    string GetHeldClicksKey(string attribute, string eventId)
+    {
+        return "HeldClicks_" + attribute + "_" + eventId;
     }
 
     #endregion
